The query behind the electronic handover message is hard to follow: it lists columns twice, pulls in fields nobody reads, and puts the document filter far from the other conditions. Make it read as one plain query, with the same message returned for every document.

MessageToSend runs a select over a derived table called aux. The inner select takes D.sDocument, everything in TP and some computed columns. The outer one picks from those, renames them and keeps the row whose id equals @docId. The wrapper does no work of its own: there is no grouping or ranking that has to finish before the outer level can use it. Its cost is to the reader, who has to trace a bare name such as txtMemo back through TP.* to learn its source, and who meets sDocument only to find that the outer list never uses it.

I merge the two levels into one select distinct. Because the inner list offers only sDocument, TP.* and columns with explicit aliases, each plain name in the outer list must come from TP, so I can prefix those with TP and keep the aliases AtomId, Created, SrcNodeName, Memo, DestNodeName, Id and SrcNodeId. Turning aux into a common table expression would only move the same duplication higher up. I leave the alert rule subqueries alone, since they already carry the names the result needs.

The filter becomes one more condition beside lintDestNodeId is not null. It has to say TP.id, because a bare id could become ambiguous once the joined tables are in the same scope. For docId 42 on a qualifying document, the present text builds aux and keeps the row with id 42, giving AtomId 42; the new text filters TP.id = 42 directly and gives AtomId 42 too. If document 43 has a null lintDestNodeId, both forms yield no row.

Distinct still covers the same set of output columns, so the same duplicates collapse. Their order in the select list changes, which should not matter because Dapper maps by name. Without an order by, which of several distinct rows comes first is unspecified today and stays so. The alert rule tests already call MessageToSend(docId); a useful test would pin every mapped field for one qualifying document, and null for one without a destination node.

@@ -16,12 +16,13 @@
 			// default locale fills a missing one. The joins to vAssetUserPerson and tPerson are left
 			// joins, so a destination with no linked person falls back to the node's email.
 			string sql = @"
-select distinct id AtomId, IssuedDate Created, PersonAfterDays, txtSrcNodeName SrcNodeName, 
-		TeamAfterDays, txtMemo Memo, TechnicianAfterDays, txtDestNodeName DestNodeName, IdNumber Id,
-		PersonEmail, lintSrcNodeId SrcNodeId, PersonLocaleId
-from (
-	select D.sDocument
-		,TP.*
+	select distinct TP.id as AtomId
+		,TP.IssuedDate as Created
+		,TP.txtSrcNodeName as SrcNodeName
+		,TP.txtMemo as Memo
+		,TP.txtDestNodeName as DestNodeName
+		,TP.IdNumber as Id
+		,TP.lintSrcNodeId as SrcNodeId
 		,(select AlertAfterDays from TransferConfirmAlertRule tcar where tcar.id = 2 and Active = 1) as PersonAfterDays
 		,(select AlertAfterDays from TransferConfirmAlertRule tcar where tcar.id = 3 and Active = 1) as TechnicianAfterDays
 		,(select AlertAfterDays from TransferConfirmAlertRule tcar where tcar.id = 4 and Active = 1) as TeamAfterDays
@@ -37,8 +38,7 @@
 		and TransferConfirmTypeId = 2 
 		and dteRemoved is null
 		and lintDestNodeId is not null
-) aux
-where id = @docId";
+		and TP.id = @docId";
 
 			// Used as the locale when the destination person has none.
 			int defaultLocaleId = tLocale.GetDefaultDbLocaleId();
